The switch into and out of the final sprint sounds rough. When the final arch is passed, the sprint loop cuts in at full volume on top of an unchanged background loop, so both compete for the whole sprint. We want the sprint loop to rise smoothly while the background drops beneath it, and the background to return as the sprint loop fades away at the end. The lowered level and both durations should be adjustable in the inspector. Messages arriving mid-fade, including a repeated final arch, must not cause volume jumps or leave a stray loop playing, and no fade should outlive the component.

Today the two loops know nothing of each other. The game-start handler tweens the background up to _bgLoopVolume over 1.5 seconds, and nothing in the arch or sprint-end handling touches it again. The sprint source is created with its volume already at _sprintLoopVolume, so it enters at its final level. Only the end of the sprint is gradual, and even there just one of the two sounds moves. That is the cause of the rough transition: there is one fade where a matched pair is needed in both directions.

The defaults make it concrete. At the moment the arch is passed, the background sits at 0.65 if its opening fade is done, and the sprint loop appears beside it at 0.44 at once. Half a second later the levels are the same. With a one-second crossfade to a lowered background of 0.25, that half-second point instead gives 0.45 for the background and 0.22 for the sprint loop, and after the full second they rest at 0.25 and 0.44. Those new numbers are a matter of taste, so the lowered level and both durations become serialized fields next to the existing volumes.

The way back mirrors this. The present coroutine takes two seconds and is linear, reaching 0.22 after one second. I keep that length and shape as the default, so a sprint loop that has reached its full level fades out just as it does now. What changes is that the background climbs during the same two seconds: at the one-second point it is at 0.45, and at the end it is back at 0.65 with the sprint loop silent and its source destroyed.

The obvious small step would be to add a second coroutine for the fade-in and leave the existing one alone. That breaks as soon as fades overlap. The coroutine computes its volume from _sprintLoopVolume rather than from the live value, which is harmless only because the source always starts at that level. Once there is a fade-in, a sprint that ends half a second after the arch would be at 0.22 and would leap to 0.44 before coming down. I would need to capture a start volume, keep coroutine handles and stop them by hand, all to rebuild what the tween library in the game-start handler already does.

So I move every fade onto that library. A tween reads the live volume when it begins, which removes the jump: the early finish above goes from 0.22 down to zero over two seconds. The one thing tweens do not do for me is yield to each other. If the arch is passed before the 1.5-second opening fade has ended, two tweens would write to the background's volume every frame. I therefore hold the current tween of each source and stop it before starting the next, in one small helper that all fades pass through.

The easing needs some care. The opening fade sets no ease and uses the library's default, and I leave that alone because nothing about the game start is in question. The two crossfades are explicitly linear: it preserves the shape of the current fade-out, and it makes the two sources move in step, so the mix at any moment is easy to predict.

A repeated arch message exposes an existing fault that this work would make more audible. The handler always adds a new AudioSource and overwrites _sprintSource, so the earlier one keeps looping with no reference left to fade or destroy it. If this happens during the fade-out, the coroutine reads the field afresh each frame and switches to the new source, abandoning the old one at whatever level it had. I create a source only when there is none and otherwise fade the existing one up again. Stopping the fade-out tween also discards its completion callback, so the reused source is not destroyed underneath the new sprint.

There is a subtle point in that reuse. Unity carries out Destroy at the end of the frame, so until then the source still compares as present. An arch message arriving in that gap would pick up a source about to vanish. Clearing the field directly after the Destroy call closes the gap. A repeated finish message is also better behaved: it restarts the fade from the current level, where two coroutines would today fight over one source. A finish without an arch still does nothing, because the check on _sprintSource stays.

Moving away from coroutines has one cost. Unity stops a coroutine along with its component, whereas a tween is run by the library and carries on. The opening tween already has this weakness, since OnDestroy only removes the listeners. I stop both tweens there, tolerating the case where one was never started. With the coroutine gone, System.Collections is no longer needed, and the header comment has to describe the crossfade.

Tests should pin down the levels at the middle and end of each crossfade, and that the background returns to _bgLoopVolume. They should also cover a finish during the fade-in, which must never raise the sprint volume, and an arch during the fade-out, which must leave exactly one sprint source that is still alive once the old fade would have ended. Destroying the object mid-fade should leave no tween writing to either source. The default of 0.25 still has to be judged by ear with the actual clips.

@@ -1,13 +1,13 @@
 /*
  * Plays the race's two looping ambient sounds. A background loop starts silent in Awake and fades
- * in when the game starts. A sprint loop starts at its set volume when the final arch is passed
- * and fades out when the sprint ends. Both AudioSources are added to this game object at run time
- * and set up through AudioSourceData. The fade coroutine relies on OnFinalArchPassed having
- * created the sprint source first.
+ * in when the game starts. When the final arch is passed, a sprint loop fades in while the
+ * background loop drops to a lower volume; when the sprint ends, the two cross back. Both
+ * AudioSources are added to this game object at run time and set up through AudioSourceData.
+ * CrossfadeLoops relies on OnFinalArchPassed having created the sprint source first.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using DG.Tweening;
 using PrideTra.Audio;
 using PrideTra.Messages;
 
@@ -15,12 +15,19 @@
 	public sealed class BicycleGameAmbientAudioHandler : MonoBehaviour {
 		[SerializeField] private float _bgLoopVolume = 0.65f;
 		[SerializeField] private float _sprintLoopVolume = 0.44f;
+		// Volume of the background loop while the sprint loop plays over it.
+		[SerializeField] private float _bgLoopDuckedVolume = 0.25f;
+		[SerializeField] private float _sprintFadeInDuration = 1f;
+		[SerializeField] private float _sprintFadeOutDuration = 2f;
 
 		[SerializeField] private AudioClip _bgLoopClip;
 		[SerializeField] private AudioClip _sprintLoopClip;
 
 		private AudioSource _bgLoopSource;
 		private AudioSource _sprintSource;
+
+		private Tween _bgLoopTween;
+		private Tween _sprintTween;
 
 		private void Awake() {
 			_bgLoopSource = gameObject.AddComponent<AudioSource>();
@@ -43,21 +50,33 @@
 			MessageSystem.RemoveListener<GameStartedMessage>(OnGameStarted);
 			MessageSystem.RemoveListener<FinalArchPassedMessage>(OnFinalArchPassed);
 			MessageSystem.RemoveListener<SprintFinishedMessage>(OnSprintFinished);
+
+			// Tweens are not tied to this component and would go on writing to the sources.
+			_bgLoopTween?.Kill();
+			_sprintTween?.Kill();
 		}
 
 		private void OnGameStarted(GameStartedMessage message, object sender) {
 			// Tweens from the live volume to _bgLoopVolume over 1.5 seconds, for example from 0 to
 			// 0.65.
-			DG.Tweening.DOTween.To(() => _bgLoopSource.volume, t => _bgLoopSource.volume = t, _bgLoopVolume, 1.5f);
+			_bgLoopTween = FadeVolume(_bgLoopTween, _bgLoopSource, _bgLoopVolume, 1.5f);
 		}
 
 		private void OnFinalArchPassed(FinalArchPassedMessage message, object sender) {
+			// A source that is still playing or fading out is faded up again, not doubled.
+			if(_sprintSource == null) {
+				AddSprintSource();
+			}
+			CrossfadeLoops(_bgLoopDuckedVolume, _sprintLoopVolume, _sprintFadeInDuration);
+		}
+
+		private void AddSprintSource() {
 			_sprintSource = gameObject.AddComponent<AudioSource>();
 			var sprintLoopData = new AudioSourceData();
 			sprintLoopData.SetToMB20Effect();
 			sprintLoopData.loop = true;
 			sprintLoopData.clip = _sprintLoopClip;
-			sprintLoopData.volume = _sprintLoopVolume;
+			sprintLoopData.volume = 0f;
 			sprintLoopData.Apply(_sprintSource);
 			_sprintSource.Play();
 		}
@@ -65,27 +84,29 @@
 		private void OnSprintFinished(SprintFinishedMessage message, object sender) {
 			// Without an earlier final arch there is no sprint source, so nothing is faded.
 			if(_sprintSource != null) {
-				StartCoroutine(DoFadeOutSprintSource());
+				CrossfadeLoops(_bgLoopVolume, 0f, _sprintFadeOutDuration);
+				_sprintTween.OnComplete(DestroySprintSource);
 			}
 		}
 
-		private IEnumerator DoFadeOutSprintSource() {
-			var startTime = Time.time;
-			var duration = 2f;
-			var timeElapsed = Time.time - startTime;
+		private void CrossfadeLoops(float bgVolume, float sprintVolume, float duration) {
+			// Both fades are linear so that the two loops move in step.
+			_bgLoopTween = FadeVolume(_bgLoopTween, _bgLoopSource, bgVolume, duration).SetEase(Ease.Linear);
+			_sprintTween = FadeVolume(_sprintTween, _sprintSource, sprintVolume, duration).SetEase(Ease.Linear);
+		}
 
-			while(timeElapsed < duration) {
-				// The fade is linear and scales the configured sprint volume, not the current one:
-				// one second into the two-second fade gives 0.5 * 0.44 = 0.22.
-				var volumePercentage = 1f - (timeElapsed / duration);
-				_sprintSource.volume = volumePercentage * _sprintLoopVolume;
-				yield return null;
-				timeElapsed = Time.time - startTime;
-			}
+		private static Tween FadeVolume(Tween runningTween, AudioSource source, float volume, float duration) {
+			// Only one tween may drive a source. The new one continues from the live volume, and a
+			// killed fade-out never reaches its completion callback.
+			runningTween?.Kill();
+			return DOTween.To(() => source.volume, t => source.volume = t, volume, duration);
+		}
 
+		private void DestroySprintSource() {
 			// Destroys only the AudioSource component; the game object and the background source
-			// on it stay.
+			// on it stay. Destroy takes effect at the end of the frame, so the field is cleared here.
 			Destroy(_sprintSource);
+			_sprintSource = null;
 		}
 	}
 }
